Saving a special charge after changing its mode or amounts updates the main row, but the charges already stored for its plots keep their old totals unless they happened to be loaded in the same object. If a plot charge fails halfway, the new rate stays next to a mix of old and new totals.

Saving an existing record should recompute every charge stored for it at that moment and apply row and charges together or not at all. A transaction the caller has already set must carry the charges too. Charges from a previously loaded record must never be carried over.

The update branch of SaveGastoEspecialParcela does two things in sequence. It calls Actualizar for the row and, if that works, calls InsertarListaGastosAplicacionParcela for the plot charges. The second step works on listaGastosAplicacionParcela, and the comment in that branch states the catch: the list holds whatever was last loaded, and an empty list counts as success.

That is a real gap, because the manager class creates a new object, loads it by id, calls the setters and then saves. Nothing in that sequence asks for the plot charges, so the list is most likely empty when the save reaches it. The row gets the new price, the loop runs zero times, and the method returns true. The caller has no sign that the totals per plot still follow the old price.

Take a record in "hectarea" mode with a price of 10.0 and one stored charge for a plot of 4.5 hectares, so its total is 45.0. The price is changed to 12.0 and saved. Today the row says 12.0, the charge still says 45.0, and the result is true. After the change the same calls leave the row at 12.0 and the charge at 54.0.

The second fault shows when the list is filled. Suppose there are three charges and the third cannot be saved. By then the row update has succeeded and two charges have gone through. The method sets code -4 and returns false, but with no transaction active those three writes stay. The caller is told that the save failed while the new rate is already stored. With everything in one transaction, the same failure cancels it and the row and all three charges keep their former values.

So the save needs the stored charges read at the moment of saving, and it needs one transaction around the row and those charges. For the first I call LoadGastoAplicacionParcela at the start of the update, before anything is written. If it returns false I set code -4, the code this method already uses for trouble with the charges, and nothing has been touched yet.

I considered loading only when the list is empty, which would keep a list that someone had already fetched. I decide against it, because a list fetched earlier can miss charges stored since then, and those would be left at the old rate. The price is that changes made in memory to charge objects fetched earlier no longer travel along with this save. The manager only fetches charges in order to return them, so I do not expect that to hurt, and the task says plainly that the stored charges are what counts.

For the transaction, the class already has the parts: the inherited A_numTransaccion, AddTransaccion on the database object, and EjecutaTransaccion. The row update already queues itself when a number is set, as the file's opening comment says. The charges do not, because the loop in InsertarListaGastosAplicacionParcela never hands them a number. Passing this.A_numTransaccion to each charge inside that loop closes the gap, and when the number is null the charge should run at once as it does now.

The alternative suggested by the code is to undo by hand: EliminarListaGastosAplicacionParcela deletes the entries before the recorded failure. That is wrong for an update. Those entries existed before the save, so deleting them would lose charges instead of restoring their totals, and the row would still carry the new rate. I leave that method alone and only correct its description, since the entries before the failure may now be merely queued.

Ownership of the transaction matters. If the caller has set a number, I must neither execute nor cancel it. The orders are queued, the result is returned, and the caller decides. That changes one thing for such a caller: the charges now wait in its transaction together with the row, where before they were not given its number. If queuing fails partway, orders already queued remain there, so the caller has to cancel after a false result.

If no number is set, I open a transaction only when there are charges to save. A record without charges is a single statement and gains nothing from a transaction, so it keeps running directly as today. A private flag local to the method remembers whether the transaction is ours, and only then is it closed at the end.

Closing has to happen even when something throws, for example when a charge refers to a plot that cannot be obtained. Otherwise the number would stay on the object and a later save would quietly queue on an abandoned transaction and report success. I therefore close in a finally block, where the result is still false if an exception is on its way, which means cancel. The number is cleared before either cancelling or executing, so no outcome leaves it behind. The exception itself still reaches the caller as it would now.

If executing our own transaction fails, I copy the database errors into err and set code -1, the existing code for a failed update. I prefer to reuse -1 and -4 over inventing new codes, since the codes are probably matched to message texts elsewhere and a new one could appear without a text. I assume that a failed execution leaves nothing applied; that depends on the database class and should be confirmed against it.

There is one more leak around the same list. CleanGastoEspecialParcela leaves it untouched, so an object that fetched the charges of record 7 and then loads record 8 still holds the charges of 7. The loop links each entry to the current A_id, so calling the public InsertarListaGastosAplicacionParcela at that point would move them to record 8. The save itself is protected by the fresh read, but clearing the list along with the other fields removes the trap for direct calls as well.

Tests should pin down the price change from 10.0 to 12.0 on a freshly loaded object, and a switch to a fixed amount reaching every stored charge. A failure on a later charge must leave the row and the earlier charges as they were, with code -4 and no transaction number left on the object. A record without charges should still save, and a caller's own number should still be set afterwards, with nothing stored until that caller executes it. Finally, loading a second record after fetching the charges of the first must not relink them. It also needs checking that saving a charge under a transaction number reports success once it is queued, since the whole path relies on it.

@@ -6,6 +6,8 @@
  * fields. When aplicacion_derrama equals "hectarea", a plot's charge is the price per hectare
  * times its irrigated plus precarious area; otherwise it is the fixed amount. Updates and inserts
  * of the main row run at once, or are queued on the inherited transaction number when one is set.
+ * Saving an existing row also recomputes its stored charges; if there are any and no number is set,
+ * the save opens a transaction of its own so that row and charges change together.
  */
 using System;
 using System.Web;
@@ -422,6 +424,8 @@
             int? parcela = null;
             for (int i = 0; i < this.listaGastosAplicacionParcela.Count; ++i)
             {
+                // With a number set, the charge is queued next to the main row; null saves it at once.
+                ((GastoAplicacionParcela)listaGastosAplicacionParcela[i]).SetNumTransaccion(this.A_numTransaccion);
                 ((GastoAplicacionParcela)listaGastosAplicacionParcela[i]).SetIdGastoEspecialParcela(this.A_id);
                 ((GastoAplicacionParcela)listaGastosAplicacionParcela[i]).SetId(((GastoAplicacionParcela)listaGastosAplicacionParcela[i]).GetId());
 
@@ -453,8 +457,9 @@
         
         /// <summary>
         /// Deletes list entries 0 to indice-1, which are the ones
-        /// InsertarListaGastosAplicacionParcela saved before its recorded failure. It stops and
-        /// returns false at the first delete that fails, leaving later entries in place.
+        /// InsertarListaGastosAplicacionParcela saved before its recorded failure, or only queued
+        /// when a transaction number was set. It stops and returns false at the first delete that
+        /// fails, leaving later entries in place.
         /// </summary>
         private bool EliminarListaGastosAplicacionParcela()
         {
@@ -501,23 +506,8 @@
                 if (Existe(A_id))
                 {
 
-                    if (Actualizar())
-                    {
-                        // Runs only after the row update succeeds. The list holds whatever
-                        // LoadGastoAplicacionParcela last loaded, and an empty list counts as
-                        // success.
-                        if (!InsertarListaGastosAplicacionParcela())
-                        {
-                            err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-4");
-                            return false;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-1");
-                        return false;
-                    }
+                    // Sets code -1 or -4 itself when the row or its charges cannot be saved.
+                    return ActualizarConGastos();
                 }else
                 {
                     err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-2");
@@ -707,6 +697,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the row and recomputes the charges stored for it, which are read again here so
+        /// that none is missed. With charges and no active transaction, it opens one and closes it
+        /// before returning. A number set by the caller is only queued on, never executed or
+        /// cancelled.
+        /// </summary>
+        private bool ActualizarConGastos()
+        {
+            if (!LoadGastoAplicacionParcela())
+            {
+                err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-4");
+                return false;
+            }
+            // Without charges the row is a single order and needs no transaction of its own.
+            bool transaccionPropia = A_numTransaccion == null && this.listaGastosAplicacionParcela.Count > 0;
+            if (transaccionPropia)
+            {
+                this.A_numTransaccion = this.database.AddTransaccion();
+            }
+            bool resultado = false;
+            try
+            {
+                resultado = GrabarFilaYGastos();
+            }
+            finally
+            {
+                // After an exception resultado is still false, so the transaction is cancelled.
+                if (transaccionPropia)
+                {
+                    resultado = CerrarTransaccionPropia(resultado);
+                }
+            }
+            return resultado;
+        }
+
+        private bool GrabarFilaYGastos()
+        {
+            if (!Actualizar())
+            {
+                err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-1");
+                return false;
+            }
+            if (!InsertarListaGastosAplicacionParcela())
+            {
+                err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-4");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executes or cancels the transaction opened by ActualizarConGastos. The number is cleared
+        /// first, so later saves never queue on a finished transaction.
+        /// </summary>
+        private bool CerrarTransaccionPropia(bool ejecutar)
+        {
+            int? numTransaccion = this.A_numTransaccion;
+            this.A_numTransaccion = null;
+            if (!ejecutar)
+            {
+                GastoAplicacionParcela gap = new GastoAplicacionParcela();
+                gap.CancelaTransaccion(numTransaccion);
+                return false;
+            }
+            if (!EjecutaTransaccion(numTransaccion))
+            {
+                this.err.AddListaErrores(this.database.GetError().GetLista());
+                err.SetCodigo("GastoEspecialParcela-SaveGastoEspecialParcela-1");
+                return false;
+            }
+            return true;
+        }
+
         private bool Insertar()
         {
             // Inserts without an id column, so the record's id comes from the value the call
@@ -742,7 +805,9 @@
         public void CleanGastoEspecialParcela()
         {
             // CleanGastoEspecialGeneral also clears the inherited fields. The static
-            // configuration, the charge list and the Parcela object are left as they are.
+            // configuration and the Parcela object are left as they are. The charge list is
+            // emptied, because its entries belong to the record being cleared.
+            this.listaGastosAplicacionParcela.Clear();
             A_aplicacionDerrama = "";
             A_precioHectarea = 0.0;
             A_cantidadFija = 0.0;
